The designer for the extended controls offers snap lines for the edges and margins of a control, but none for its text. On the form surface nobody can line up the text in one of our combo boxes or masked text boxes with the text of a label beside it; it has to be nudged by eye, and a caption on top makes guessing harder. Controls that show a single line of text should offer a text baseline to snap to, correct with and without a top caption. Existing snap lines must stay as they are.

The SnapLines property describes itself as four edge lines plus four margin lines, and the list is created with room for exactly eight. The edge lines carry SnapLineType.Top, Bottom, Left and Right, and the margin lines are Horizontal and Vertical. Nothing in that set says where the text of the control stands, so the form designer has no way to offer text alignment for these controls, however close the user drags them to it.

The gap matters because of what the controls are. SOLRITRAComboBox and SOLRITRAMaskedTextBox both name this class as their designer, and fields like these usually sit next to a label. Windows Forms has SnapLineType.Baseline for this purpose, and a line snaps to a line of the same type. As long as this designer hands out no line of that type, a neighbour's baseline has nothing to meet. Top or bottom alignment is a poor substitute, since a label and a field normally differ in height.

The caption complicates the position. The file header says that the first 12 pixels count as caption when an active label sits on top, and the Top line is already placed at topOffset for that reason. A baseline measured over the whole height would land too high on such a control, because half of the caption's height would leak into the centring. So I measure only the part below the caption and pass in the same topOffset that the Top line uses, which keeps the two from drifting apart.

For the vertical position I centre one line of text in that lower part and then go down by the ascent of the font. The ascent comes from the font family, as the ratio of cell ascent to line spacing, scaled to Font.Height. The alternative is to count from the top edge with a fixed border allowance per control type. That would need a table of border styles for each kind of control served here, and it would go wrong for any kind left out. Centring needs only the height and the font, and fits single-line fields well enough to within a pixel or so.

Take a control 32 pixels high with a caption on top, and a font whose Height is 13, with a cell ascent of 1600 against a line spacing of 2000. Today it gets a Top line at 12 and a Bottom line at 31, and no baseline at all. With the new lines the part below the caption is 20 high, the text starts at 12 plus 3, which is 15, and the ascent is 10.4, rounded to 10. The baseline therefore sits at 25. The same field without a caption, 20 pixels high, gives 3 plus 10, so 13. The two differ by exactly the 12 pixels of caption, which is what should happen.

Some controls have no single baseline worth offering. A TextBoxBase with Multiline set starts its text at the top and not in the middle, so centring would be wrong there and I offer nothing. The same goes for a body at least twice as high as the text, which probably holds a list or several lines. At the other end, if the body is lower than the text, the text is cut off and the line would be meaningless. In the example font, a body of 13 to 25 pixels gets a baseline, while 12 and 26 do not. A missing line is better than one that aligns to the wrong row.

The new line goes last in the list, after the right margin line, so the eight present lines keep their positions, types, priorities and order. I give it SnapLinePriority.Medium: text alignment should count for more than the edge lines, which are Low, yet it should not compete with the margin lines, which are Always. The initial capacity becomes 9, and both the property summary and the file header need to mention the extra line, since a summary that counts only eight would no longer be true.

SOLRITRATextBoxButtonDesigner derives from this class, so its control probably gains the baseline as well, unless it supplies its own lines. That seems desirable, but it still has to be checked that its text is centred in the field. Its constructor and the members it may already use are not affected, because the calculation lives in private helpers. Font and FontFamily need the System.Drawing namespace, which has to be imported next to System.Drawing.Design.

A test should pin down the 12 pixel difference between the captioned and the plain field, using a fixed font, and the limits of the accepted body height on both sides. It should also check that a multiline text box yields eight lines and a single-line one nine, with the first eight identical in both offset and type to what they are now. The expected baseline is best derived from the font's own metrics, because installed fonts and display scaling vary between machines.

@@ -2,6 +2,8 @@
  * Designer for the extended controls that moves the top snap line below a caption drawn above the
  * control. When the control is an IRMSControl whose active label sits on top, the first 12 pixels
  * count as caption, so top alignment and the top margin line both start under it.
+ * A control that shows a single line of text also offers a baseline, measured in the part below
+ * the caption, so that its text can be lined up with the text of a neighbour.
  */
 using System;
 using System.Design;
@@ -9,6 +11,7 @@
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Windows.Forms.Design.Behavior;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Collections;
 
@@ -47,7 +50,8 @@
 
       /// <summary>
       /// Four edge lines plus four margin lines, the margin lines placed outside the bounds at the
-      /// margin distances.
+      /// margin distances. A text baseline follows as the last line when the control shows a
+      /// single line of text.
       /// </summary>
       public override IList SnapLines
       {
@@ -67,7 +71,7 @@
             String marginTop = "Margin.Top";
             String marginBottom = "Margin.Bottom";
 
-            ArrayList snapAry = new ArrayList(8);
+            ArrayList snapAry = new ArrayList(9);
           	snapAry.Add(new SnapLine(SnapLineType.Top, topOffset,  SnapLinePriority.Low));
           	// Bottom and right lines sit on the last pixel row and column, hence the minus one.
           	snapAry.Add(new SnapLine(SnapLineType.Bottom, height - 1, SnapLinePriority.Low));
@@ -77,10 +81,51 @@
             snapAry.Add(new SnapLine(SnapLineType.Horizontal, margin.Bottom + height, marginBottom, SnapLinePriority.Always));
             snapAry.Add(new SnapLine(SnapLineType.Vertical, -margin.Left, marginLeft, SnapLinePriority.Always));
             snapAry.Add(new SnapLine(SnapLineType.Vertical, margin.Right + width, marginRight, SnapLinePriority.Always));
+
+            int baseline;
+            if (this.TryGetTextBaseline(topOffset, out baseline))
+            	snapAry.Add(new SnapLine(SnapLineType.Baseline, baseline, SnapLinePriority.Medium));
             return snapAry;
 		}
 		}
 		
+		/// <summary>
+		/// Finds the baseline of the control's text, counted from the top of the control. Gives
+		/// false when the part below the caption does not show exactly one line of text.
+		/// </summary>
+		private bool TryGetTextBaseline(int topOffset, out int baseline)
+		{
+			baseline = 0;
+
+			// Multiline text starts at the top, so centring it would give a wrong row.
+			TextBoxBase textBox = this.Control as TextBoxBase;
+			if (textBox != null && textBox.Multiline)
+				return false;
+
+			Font font = this.Control.Font;
+			int textHeight = font.Height;
+			int bodyHeight = this.Control.Height - topOffset;
+			// A lower body cuts the text off, a body of two lines or more has no single baseline.
+			if (bodyHeight < textHeight || bodyHeight >= textHeight * 2)
+				return false;
+
+			int textTop = topOffset + (bodyHeight - textHeight) / 2;
+			baseline = textTop + GetFontAscent(font);
+			return true;
+		}
+
+		/// <summary>
+		/// Pixels from the top of a text line down to its baseline. The family gives its metrics in
+		/// design units, so only their ratio is used and scaled to the height of the font.
+		/// </summary>
+		private static int GetFontAscent(Font font)
+		{
+			FontFamily family = font.FontFamily;
+			double ascent = family.GetCellAscent(font.Style);
+			double lineSpacing = family.GetLineSpacing(font.Style);
+			return (int)Math.Round(font.Height * ascent / lineSpacing);
+		}
+
         private const int LabelHeight = 13;
 	}
 }
